A commissioning mode reply from the logger can arrive after the Commissioning control has been closed, and the resulting error goes unhandled on a background thread, which can end the program. Late replies should be ignored quietly, and any other failure while showing a reply should be reported.

Logger_CommissioningModeResponseReceived does one thing: it calls BeginInvoke to run SetCommisioningMode with e.Value on the UI thread. The comment there says the logger raises its replies on a pool thread, and nothing in the handler catches an exception. BeginInvoke needs a window handle to post to. Once the control is disposed it has none, so the call throws InvalidOperationException on that pool thread, where an unhandled exception normally terminates the process. Dispose only releases components, so the logger keeps its reference to the handler and goes on calling it.

I want both ends covered. Dispose detaches the handler when m_EventsSetup is set, so a logger that lives longer than the control stops calling it. That alone is not enough, because a reply may already be on its way while the control closes. The handler therefore also returns early when the control is disposed or disposing, and catches whatever BeginInvoke still throws. Swallowing every exception would be shorter, but it would hide real faults, so the catch calls XiLogLoggerPlugIn.LogError unless the control is closing, which is the one expected case.

Take a reply with e.Value true. With the control open, both the present and the new lines queue SetCommisioningMode(true). With the control disposed, the present lines throw out of the handler, while the new ones return without touching a button. If the control is alive but has no handle to post to, the exception escapes today and is logged afterwards.

The site status control assigns Logger from its own logger. Detaching uses whatever m_Logger holds at disposal, so if that property is reassigned after subscription the old logger stays attached; the check in the handler still makes its replies harmless. LogError would now run on the pool thread, and whether it copes with that still has to be checked. A test should raise the event after Dispose and expect no exception, and raise it with true and false on an open control and expect the matching button checked.

@@ -124,6 +124,12 @@
 		{
 			if( disposing )
 			{
+				// A logger that outlives the control must not go on sending it replies.
+				if (m_EventsSetup && m_Logger != null)
+				{
+					m_Logger.CommissioningModeResponseReceived -= new CommissioningModeResponseReceivedHandler(Logger_CommissioningModeResponseReceived);
+					m_EventsSetup = false;
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -248,8 +254,19 @@
 
 		private void Logger_CommissioningModeResponseReceived(object sender, BooleanResponseEventArgs e)
 		{
-			// The logger raises its replies on a pool thread, so the buttons are set on the UI thread.
-			BeginInvoke(new delSetCM(SetCommisioningMode), new object[] { e.Value });
+			try
+			{
+				// A reply can arrive after the control has closed; there are then no buttons to set.
+				if (IsDisposed || Disposing) return;
+
+				// The logger raises its replies on a pool thread, so the buttons are set on the UI thread.
+				BeginInvoke(new delSetCM(SetCommisioningMode), new object[] { e.Value });
+			}
+			catch (Exception f)
+			{
+				// The control can still close after the check above, and that is no error to report.
+				if (!IsDisposed && !Disposing) XiLogLoggerPlugIn.LogError(this, f);
+			}
 		}
 
 		private void m_btnSet_Click(object sender, System.EventArgs e)
